The favorites palette spells out some of its work twice. The code that supplies cell images draws the recipe mark and the two-icon group card in the middle of deciding which one a favorite gets, and each branch must remember for itself to register its picture for disposal. Placing a favorite likewise repeats the full insertion call for the direct case and for the port menu. A new kind of drawn cell could easily leak, and the two insertions could drift apart. State each of these once, with the same pictures, ownership, menu and wiring as today.

CellImages returns a function that gives one image per favorite, and that function does three jobs at once. It decides what the favorite shows, it paints the picture with Graphics, and it records the result in a list that is disposed with the owner. The deciding is a matter of a few words, but it is hard to see, because two blocks of drawing code sit between the conditions.

The part that bothers me most is the ownership rule. Bitmaps drawn here belong to the window, while component icons belong to Grasshopper and must never be disposed by us. Today that rule exists only as two separate cards.Add calls, one for the marked recipe icon and one for the group card. Anyone adding a third drawn variant has to remember a third call, and forgetting it leaks a bitmap silently. The list is also called cards although it holds marked icons too.

I want the function to choose an image first and settle ownership afterwards, in one place. The choice becomes a single conditional expression: a recipe with an icon gets RecipeIcon, a group gets GroupCard, anything else gets the icon itself. After that, if the result is not the same object as the component icon, it was drawn here and goes into the list, which I call drawn. The painting moves into two small static methods that know nothing about lifetimes.

The order of the conditions matters. At present the recipe test also requires a non-null icon, and a recipe without one falls through to the group test. The conditional keeps exactly that: a null icon on something that is not a group comes back as null, and since null equals null, nothing is put in the list. A group whose first icon is null still gets a new bitmap, which differs from null and is therefore recorded.

Take a recipe whose component icon is 24 by 24. The present code copies it, fills an 8 by 8 ellipse at 15, 15, adds the copy to the list and returns it. With the new code RecipeIcon makes the same copy with the same dot, the copy is a different object from the icon, so it is recorded and returned. For a plain favorite with the same icon, both versions return the icon object itself and record nothing, so disposing the window leaves Grasshopper's image alone.

I considered a helper that takes a size and a drawing callback and does the recording as well. It would remove the repeated Graphics.FromImage line, but the recipe starts from a copy of an icon and the group from an empty 40 by 24 bitmap, so the helper would need a ready-made bitmap plus a delegate, and it would read worse than two plain methods. The card's dimensions are currently typed twice, once for the bitmap and once for the rectangle, so GroupCard takes both from one Rectangle. The explanation of the accent dot moves from the summary of CellImages to RecipeIcon, where the dot is painted.

Place has the same kind of repetition on a smaller scale. With fewer than two labels it calls ShelfRuntime.Insert at once with the preferred port; otherwise each menu item calls it with its own port. The two calls share five arguments and differ only in the last. I introduce a local insert delegate that takes the port, so what is placed, where, and from which wire is written once. A separate method would only have to take those same five values again, so a local fits better.

Two details there have to survive. The menu handlers run later, from a click, so they keep their Ui.Safe wrapper, while the direct call stays unwrapped as it is now; moving Ui.Safe into the delegate would change how a failure in the direct case surfaces. The loop also keeps its own port variable per item, because capturing i would hand every item the final counter value. The check mark still depends on i == preferred.

The Favorites page calls Place with a null source and false for fromInput. Then labels is an empty list and preferred is the item's InputIndex; with an InputIndex of 2, the present code inserts with port 2 directly, and insert(preferred) passes the same 2. With a wire and three labels, clicking the second entry passes 1 in both versions. The signatures of Place and CellImages do not change, so that page and the palette need nothing.

A test should mostly pin down ownership: ask CellImages for a recipe, a group and a plain favorite, dispose the owner, and check that the first two images are unusable while the component icon still works. The plain case should also assert that the very same icon object comes back. For Place, it is worth checking that a null source inserts without opening a menu, and that a chosen entry passes its own index. Whether the existing palette tests already cover that last point still has to be checked.

@@ -74,34 +74,45 @@
 
         /// <summary>
         /// The cell images of one window's grid: a group shows its two-icon card, a recipe its
-        /// component's icon with the recipe mark the capture dialog promises (an accent dot in the
-        /// corner), any other favorite its component's own icon. The cards and marked icons are
-        /// drawn for that window and freed with it; the component icons belong to Grasshopper.
+        /// component's icon with the recipe mark, any other favorite its component's own icon. The
+        /// cards and marked icons are drawn for that window and freed with it; the component icons
+        /// belong to Grasshopper.
         /// The Favorites tab draws the same.
         /// </summary>
         internal static Func<ShelfItem, Image> CellImages(Control owner)
         {
-            List<Image> cards = new List<Image>();
-            owner.Disposed += delegate { foreach (Image card in cards) card.Dispose(); };
+            List<Image> drawn = new List<Image>();
+            owner.Disposed += delegate { foreach (Image image in drawn) image.Dispose(); };
             return item =>
             {
                 Image icon = GroupFavorites.IconOf(item.ComponentId);
-                if (item.IsRecipe && icon != null)
-                {
-                    Bitmap marked = new Bitmap(icon);
-                    using (Graphics g = Graphics.FromImage(marked))
-                    using (Brush accent = new SolidBrush(Ui.Accent))
-                        g.FillEllipse(accent, marked.Width - 9, marked.Height - 9, 8, 8);
-                    cards.Add(marked);
-                    return marked;
-                }
-                if (!item.IsGroup) return icon;
-                Bitmap card = new Bitmap(40, 24);
-                using (Graphics g = Graphics.FromImage(card))
-                    GroupIcons.Draw(g, new Rectangle(0, 0, 40, 24), icon, GroupFavorites.IconOf(item.SecondIconId));
-                cards.Add(card);
-                return card;
+                Image cell = item.IsRecipe && icon != null ? RecipeIcon(icon)
+                    : item.IsGroup ? GroupCard(icon, GroupFavorites.IconOf(item.SecondIconId))
+                    : icon;
+                // Anything but the component's own icon was drawn here, so it is freed here.
+                if (cell != icon) drawn.Add(cell);
+                return cell;
             };
+        }
+
+        /// <summary>A copy of the icon with the mark the capture dialog promises: an accent dot in the corner.</summary>
+        private static Image RecipeIcon(Image icon)
+        {
+            Bitmap marked = new Bitmap(icon);
+            using (Graphics g = Graphics.FromImage(marked))
+            using (Brush accent = new SolidBrush(Ui.Accent))
+                g.FillEllipse(accent, marked.Width - 9, marked.Height - 9, 8, 8);
+            return marked;
+        }
+
+        /// <summary>The card of a group: its two icons side by side in one picture.</summary>
+        private static Image GroupCard(Image first, Image second)
+        {
+            Rectangle bounds = new Rectangle(0, 0, 40, 24);
+            Bitmap card = new Bitmap(bounds.Width, bounds.Height);
+            using (Graphics g = Graphics.FromImage(card))
+                GroupIcons.Draw(g, bounds, first, second);
+            return card;
         }
 
         /// <summary>Down goes into the grid; Enter takes the first favorite that matches what is typed.</summary>
@@ -139,9 +150,10 @@
             // A wire from an input is fed by the group's output, and the other way round.
             int preferred = fromInput ? item.OutputIndex : item.InputIndex;
             List<string> labels = item.IsGroup && source != null ? GroupFavorites.PortLabels(item, fromInput) : new List<string>();
+            Action<int> insert = port => ShelfRuntime.Insert(canvas, item, position, source, fromInput, port);
             if (labels.Count < 2)
             {
-                ShelfRuntime.Insert(canvas, item, position, source, fromInput, preferred);
+                insert(preferred);
                 return;
             }
             ContextMenuStrip menu = new ContextMenuStrip { ShowCheckMargin = true, ShowImageMargin = false };
@@ -149,10 +161,7 @@
             for (int i = 0; i < labels.Count; i++)
             {
                 int port = i;
-                menu.Items.Add(new ToolStripMenuItem(labels[i], null, delegate
-                {
-                    Ui.Safe(() => ShelfRuntime.Insert(canvas, item, position, source, fromInput, port));
-                }) { Checked = i == preferred });
+                menu.Items.Add(new ToolStripMenuItem(labels[i], null, delegate { Ui.Safe(() => insert(port)); }) { Checked = i == preferred });
             }
             // Disposed once the click it closed for has run.
             menu.Closed += delegate { canvas.BeginInvoke(new Action(menu.Dispose)); };
